When the SDP or Transport header from a sender is incomplete or malformed, the receiver does not say so clearly. A missing fmtp attribute only shows up later as a generic null-reference message from RecordStream, after the clock has already been started. Missing or non-numeric control and timing ports are dropped without any log. A FLUSH that arrives before recording has set up sync state throws out of Flush. The log should name the actual setup problem where it happens. Recording and flushing should refuse to go on without usable format parameters.

Today the SDP parser returns true as long as every line splits into a one-character key and a value. It does this even if no a=fmtp attribute was ever seen. The fmtp field then stays null. RecordStream first starts the timing channel, then evaluates fmtp.SamplesPerPacket inside its try block. That throws a NullReferenceException, which is logged as "RecordStream Audio Buffer Error: Object reference not set to an instance of an object." The comment above that line even admits it: a missing fmtp makes RecordStream return false only after the clock has already started. Nothing in that message points at the SDP.

There is a second, subtler case. If a token in the fmtp value is not numeric, int.Parse throws partway through. The comment there notes that fmtp is left assigned with only RawStr and part of the array filled. SamplesPerPacket is never set, so it is probably left at its default of 0. A null check alone would not catch this. So the check I want is fmtp being null or SamplesPerPacket not positive. That also covers a header that really does claim 0 samples per packet.

I prefer to make RecordStream check this before startTimingChannel, rather than sharpening the catch message. Failing early means no NTP clock is started for a session that cannot record. The log can then state the real reason and show RawStr when a partial fmtp exists. The caller only looks at the boolean, and RecordStream still returns false in every case it did before, so the server's handling of those cases is unchanged. I also add a message when startTimingChannel fails. Today that path returns false with no trace at all, and including senderTimingEndpoint makes a port-0 target obvious. The stale comment inside the try block has to be rewritten, because fmtp can no longer be missing by the time it runs.

In processSDPData, a parse that completes without ever seeing fmtp should return false with its own message, in the same "SDP Parsing Failed" style as the catch. The constructor still ignores the return value, so nothing about construction changes. The log just gains an accurate line at the moment the SDP arrives.

processTransportData has two empty branches for a component with the wrong number of '=' parts. It also ignores TryParse's result. For "RTP/AVP/UDP;unicast;mode=record;timing_port=6002", control_port stays 0 and the sender's control endpoint becomes the peer address with port 0. Every later resend request goes there and nothing is logged. I fill the malformed branch with an error and fold TryParse into the else-if, so a non-numeric port is reported. After the loop I report each port that is still 0, with the whole header value. I keep these as log lines rather than exceptions. The constructor has no failure path today, and the server builds the receiver and immediately asks it for transport data, so throwing would change what callers get.

Flush has two problems. It rebuilds the buffer from fmtp.SamplesPerPacket with the same null risk, and the resulting message is again a bare null reference. It also ends with SyncInfo.SyncInfoValid = false without checking SyncInfo. SyncInfo is only created by a successful startTimingChannel. So if RecordStream failed at the timing channel and the sender then sends FLUSH, the buffer is rebuilt and the NullReferenceException escapes to the RTSP handler. I add the same usable-fmtp check, with a FLUSH-prefixed message that returns like the existing failure path, leaving ABuffer null. Sync is invalidated only when SyncInfo exists.

For an example, take an SDP with "a=rsaaes..." and "a=aesiv..." but no fmtp. Today parsing logs nothing wrong, the clock starts, and RecordStream logs a null reference. Now the parser logs "SDP Parsing Failed : no a=fmtp attribute found", and RecordStream logs that no usable fmtp was parsed, returning false before touching the clock. With "a=fmtp:96 352 x 16", today the log shows the FormatException, and later a buffer is built with 0 samples per packet. Now RecordStream reports the fmtp with its raw text "96 352 x 16" and refuses to record.

A test should cover several cases. An SDP without fmtp should make RecordStream return false without starting a clock. A Transport header lacking control_port should log but still construct. Flush on a receiver whose RecordStream failed at the timing channel should not throw. A well-formed 12-value fmtp should still record as before.

@@ -170,18 +170,28 @@
         public bool RecordStream(string RTPInfo)
         {
             
+            // Without usable format parameters from the SDP no buffer can be built, so fail
+            // before the clock is started and say why.
+            if (fmtp == null || fmtp.SamplesPerPacket <= 0)
+            {
+                Trace.TraceError("RecordStream: no usable fmtp attribute was parsed from the SDP, cannot record. fmtp is " +
+                    (fmtp == null ? "missing" : "\"" + fmtp.RawStr + "\""));
+                return false;
+            }
+
             // Start Timing Channel
 
             if (!startTimingChannel())
             {
+                 Trace.TraceError("RecordStream: could not start the timing channel toward " + senderTimingEndpoint);
                  return false;
             }
 
 
             try
             {
-                // Needs fmtp from the SDP. Any exception here, including fmtp never having been
-                // set, makes RecordStream return false after the clock has already started.
+                // fmtp has been checked above. Any exception here makes RecordStream return
+                // false after the clock has already started.
                 // Assigning ABuffer also notifies the relay.
                 ABuffer = new AudioBuffer(fmtp.SamplesPerPacket, CryptoInfo, manageBufferCallback);
             }
@@ -394,6 +404,12 @@
 
 
                 }
+                if (fmtp == null)
+                {
+                    Trace.TraceError("SDP Parsing Failed : no a=fmtp attribute found ==data is: " + data);
+                    Trace.WriteLine("processSDPData - Exit 3");
+                    return false;
+                }
                 Trace.WriteLine("processSDPData - Exit");
                 return true;
             }
@@ -436,12 +452,12 @@
                         string[] componentParts = s.Split(new char[] { '=' });
                         if (componentParts.Length != 2)
                         {
-
+                            Trace.TraceError("Transport: malformed control_port component: " + s);
                         }
-                        else
+                        else if (!int.TryParse(componentParts[1], out control_port))
                         {
                             // TryParse writes 0 to control_port when the text is not a number.
-                            int.TryParse(componentParts[1], out control_port);
+                            Trace.TraceError("Transport: control_port is not a number: " + s);
                         }
                     }
                     else if (s.StartsWith("timing_port"))
@@ -449,13 +465,22 @@
                         string[] componentParts = s.Split(new char[] { '=' });
                         if (componentParts.Length != 2)
                         {
-
+                            Trace.TraceError("Transport: malformed timing_port component: " + s);
                         }
-                        else
+                        else if (!int.TryParse(componentParts[1], out timing_port))
                         {
-                            int.TryParse(componentParts[1], out timing_port);
+                            Trace.TraceError("Transport: timing_port is not a number: " + s);
                         }
                     }
+                }
+
+                if (control_port == 0)
+                {
+                    Trace.TraceError("Transport: no usable control_port, the sender's control endpoint will use port 0: " + headerValue);
+                }
+                if (timing_port == 0)
+                {
+                    Trace.TraceError("Transport: no usable timing_port, the sender's timing endpoint will use port 0: " + headerValue);
                 }
                 IPAddress ip;
 
@@ -498,6 +523,11 @@
                     ABuffer.Dispose();
                     ABuffer = null;
                 }
+                if (fmtp == null || fmtp.SamplesPerPacket <= 0)
+                {
+                    Trace.TraceError("FLUSH: cannot rebuild the audio buffer, no usable fmtp attribute was parsed from the SDP");
+                    return;
+                }
                 try
                 {
                     ABuffer = new AudioBuffer(fmtp.SamplesPerPacket, CryptoInfo, manageBufferCallback);
@@ -509,7 +539,12 @@
                 }
             }
 
-            SyncInfo.SyncInfoValid = false;
+            // SyncInfo exists only once RecordStream has started the timing channel; a FLUSH
+            // before that has no sync state to invalidate.
+            if (SyncInfo != null)
+            {
+                SyncInfo.SyncInfoValid = false;
+            }
         }
 
         /// <summary>
